A daily window whose start is later than its end, such as 22:00 to 06:00, produces no events at all today, and nothing tells the user why. People who want work done overnight have to split it into two schedules. Such a window should run from its start through midnight to its end on the following day. It should count as part of the day it opens on, so a window chosen for Monday also covers early Tuesday. Interval and once-a-day schedules and the missed event check should all honour it. All other schedules must keep their present event times.

The generator walks the requested range one calendar day at a time. For each day it computes a start `s_from` and an end `s_to`, both built on the same midnight `d`. When `PeriodTo` is set, the end is `d+Settings.PeriodTo`, and nothing ever moves it to the following day. If `PeriodFrom` is 22:00 and `PeriodTo` is 06:00, the end lies sixteen hours before the start and the day is empty by construction.

Take an interval of two hours, that window, and a request from Monday 12:00 to Tuesday 12:00. On Monday `s_from` is 22:00 and `s_to` is 06:00 of the same Monday. The first mark is 22:00, since 22 hours divide evenly by two, and the loop condition `DD<s_to` fails at once. Tuesday goes the same way, so the result is an empty list. Under the new lines the same request gives Monday 22:00 and Tuesday 00:00, 02:00 and 04:00. 06:00 is left out because the end of a window stays exclusive.

The once-a-day branch has the same gap. With `StartTime` at 02:00, the present test compares Tuesday 02:00 with a window that starts on Tuesday at 22:00, and rejects it. In a window that crosses midnight, a start time earlier than the opening time can only mean the following day. So I build the mark from the opening day and move it forward by a day in that case, and Monday's window yields Tuesday 02:00. A start time of 12:00 lies outside the window either way and still yields nothing.

The first design question is which day owns the hours after midnight. I could split each calendar day into two pieces, 00:00 to 06:00 and 22:00 to 24:00, and check the weekday for each piece. That is easy to fit into the present loop, but a window chosen for Monday would then run in Monday's small hours and stop at midnight, which is not what a night shift on Monday means. I therefore let the whole window belong to the day it opens on, and the weekday check looks only at that day.

That choice has a consequence for the start of the walk. A request beginning on Tuesday at 01:00 falls inside Monday's window, but the present loop begins at `date_from` and never looks at Monday. For windows that cross midnight the walk has to begin one day earlier. The extra day is harmless when its window has already closed: clipping moves its start up to `date_from`, past its end, and neither branch adds anything. The step back is skipped on the very first representable day, where subtracting a day from a `DateTime` would throw.

The second question is where the interval grid is anchored. Today the first mark is the window start rounded up to a multiple of the interval counted from midnight. I keep that rule and always count from the midnight of the opening day, even for hours on the following day. Starting the count afresh at the second midnight would make the marks depend on where a request happens to cut the window.

An interval of seven hours shows the difference. Counting from Monday's midnight, the only multiple inside 22:00 to 06:00 is 28 hours, which is Tuesday 04:00. A request from Monday 22:00 finds it, and so does one from Tuesday 01:00, because 25 hours also round up to 28. With a fresh count at Tuesday's midnight, the second request would round 01:00 up to 07:00 and miss the mark. The service that asks for marks probably does so in successive ranges, so the answers have to agree across cuts.

I prefer to restructure this code over adding conditions to it. The crossing affects the end of the window, the once-a-day mark, the grid base and the first day visited, and putting four special cases into one nested loop would make it hard to follow. A small `DayWindow` class holds the opening day, the bounds and the crossing flag, and two short methods add marks for the two kinds of schedule. The loop then only chooses days, clips their windows and picks the kind.

For ordinary windows the results have to be identical. Without `PeriodFrom` the present code starts the first day at `date_from` and later days at midnight; starting at midnight and then clipping to `date_from` comes to the same thing. The offset from the opening midnight equals the time of day whenever the start falls on that day. For example, every 15 minutes from 09:07 is 547 minutes with remainder 7, so the first mark is still 09:15. The conversion to ticks is unchanged too, with `TimeSpan.TicksPerSecond` in place of the written-out 10000000.

The boundaries of the crossing test need care. A zero `PeriodTo` already means that the day runs to its own midnight, so 22:00 with no end must not be treated as crossing; the test requires a non-zero end. Equal non-zero start and end stay an empty window as they are now. They could be read as a full day, but that is a different request and I leave it alone.

The limits `WorksFrom` and `WorksTo` remain plain moments in time that cut whatever window they fall into. If `WorksFrom` is Tuesday 00:00 and Monday is a chosen day, the hours up to 06:00 on Tuesday can still produce marks, although their window opened before the schedule came into force. I think that is the simplest reading, and it matches how those limits already cut ordinary windows.

The missed event check benefits without logic of its own. `GetPreviousEventTime` asks `GetItems` for the seven days before the reference time and takes the last item. Windows are visited in day order, and a crossing window closes before the next one opens, so the list stays ascending and the last item is still the latest. Seven days remain enough, because the pattern repeats weekly and a window that opened just before the range is now visited as well.

Someone who already has a reversed window saved will start getting events from it, possibly including one reported as missed when `CheckMissedEvents` is on. That is the wanted outcome, and the stored settings keep their form. Whether the settings editor refuses a start later than its end still has to be checked. The factory creates the trigger from a container and a uid, and the manager recognises it by its type; neither is affected.

Tests should pin down the two-hour and the 02:00 examples, the seven-hour interval asked for from both Monday 22:00 and Tuesday 01:00, and a Monday-only schedule that gives nothing in Monday's early hours. A reference time of Tuesday 01:00 should find Monday's latest mark, or Tuesday 00:00 where the interval has one. Beside these, a few ordinary schedules, with and without a window, should be compared against their present marks so the restructuring cannot shift them.

@@ -3,6 +3,8 @@
  * the environment's chronos service while Enabled. The chronos side calls GetItems to learn the
  * marks and calls Happend when one fires. Happend stores that time under LastTime in the personal
  * settings container, and the constructor reads it back so missed events can be detected later.
+ * Marks are worked out per daily window (DayWindow). A window whose start is later than its end
+ * closes on the next calendar day, and all its marks belong to the day on which it opens.
  * Settings is the lock object for item generation and for updating the last event time.
  */
 using System;
@@ -22,6 +24,7 @@
 		{
 		}
 		IValueContainer PersonalSettings;
+		static readonly TimeSpan DAY=new TimeSpan(1,0,0,0);
 		PeriodicTimeSettings Settings=new PeriodicTimeSettings();
 		public ScheduleChronosTrigger(IValueContainer personal_seetings, string uid)
 		{
@@ -39,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The schedule as PeriodicTimeSettings. PeriodFrom later than a non-zero PeriodTo describes
+		/// a daily window that runs over midnight.
+		/// </summary>
 		public virtual object TunableSettings
 		{
 			get
@@ -60,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks from req_from (inclusive) to req_to (exclusive) in ascending order. With prehistory
+		/// a missed earlier event may come first.
+		/// </summary>
 		public virtual List<ImScheduled> GetItems(DateTime req_from, DateTime req_to, bool prehistory)
 		{
 			var r=_GetItems(req_from, req_to, prehistory);
@@ -77,7 +88,6 @@
 			lock(Settings)
 			{
 				var h= new List<ImScheduled>();
-				var DAY=new TimeSpan(1,0,0,0);
 
 				//add time of previous event if missed
 				if(prehistory && Settings.CheckMissedEvents)
@@ -97,64 +107,71 @@
 				// WorksTo at zero ticks means no end date, so req_to is kept.
 				var date_to=(Settings.WorksTo.Ticks>0 && Settings.WorksTo<req_to)?Settings.WorksTo:req_to;
 				
-				var D=date_from;
-				while(D<date_to)
-				{
-					var d=D.Date;
-					if(Settings.Everyday || Settings.IsValidDay(d.DayOfWeek))
+				var day=GetFirstWindowDay(date_from);
+				while(day<date_to)
+				{
+					// The weekday choice looks at the day on which the window opens.
+					if(Settings.Everyday || Settings.IsValidDay(day.DayOfWeek))
 					{
-						// Without a daily window the day starts at D, which is date_from on the
-						// first day and midnight on later days, and it ends at the next midnight.
-						var s_from=Settings.PeriodFrom!=TimeSpan.Zero? d+Settings.PeriodFrom : D;
-						var s_to=Settings.PeriodTo!=TimeSpan.Zero? d+Settings.PeriodTo : d + DAY;
-						if(date_from>s_from)s_from=date_from;
-						if(s_to>date_to)s_to=date_to;
-						
-						if(Settings.OnceInDay)
-						{
-							var t=d+Settings.StartTime;
-							if(s_from<=t && t<s_to)h.Add(new TimeMark(d+Settings.StartTime));
-						}
-						else if(Settings.EveryCount>0)
-						{
-							long tt=Settings.EveryCount;
-							if(Settings.EveryUnits==TimeUnits.Hours)tt=tt*3600;
-							else if(Settings.EveryUnits==TimeUnits.Minutes)tt=tt*60;
-							// Interval in ticks: hours and minutes are first turned into seconds,
-							// while seconds go straight to the ticks-per-second factor.
-							tt*=10000000;
-							
-							var TT=new TimeSpan(tt);
-
-							var DD=d;
-
-							// The first mark is the window start rounded up to a multiple of the
-							// interval, counted from midnight. Example: every 15 minutes with
-							// s_from 09:07 gives 547 minutes with remainder 7, so marks run 09:15,
-							// 09:30 and so on while they are before s_to.
-							if(s_from.TimeOfDay.Ticks%tt==0)
-							{
-								DD+=s_from.TimeOfDay;
-							}
-							else
-							{
-								DD+=new TimeSpan	(s_from.TimeOfDay.Ticks+tt-s_from.TimeOfDay.Ticks%tt);
-							}
-							
-							while(DD<s_to)
-							{
-								h.Add(new TimeMark(DD));
-								DD=DD+TT;
-							}
-							
-						}
-
+						var window=new DayWindow(Settings, day);
+						window.Clip(date_from, date_to);
+
+						if(Settings.OnceInDay)AddOnceMark(h, window);
+						else if(Settings.EveryCount>0)AddIntervalMarks(h, window);
 					}
 
-					D=D.Date+DAY;
+					day+=DAY;
 				}
 				return h;
 			}
+		}
+
+		/// <summary>midnight of the first day whose window can reach into a range starting at date_from</summary>
+		DateTime GetFirstWindowDay(DateTime date_from)
+		{
+			var day=date_from.Date;
+			// A window over midnight that opened the day before may still be open at date_from.
+			// The very first calendar day has no day before it.
+			if(DayWindow.IsOverMidnight(Settings) && day.Ticks>0)day-=DAY;
+			return day;
+		}
+
+		void AddOnceMark(List<ImScheduled> marks, DayWindow window)
+		{
+			var t=window.Day+Settings.StartTime;
+			// In a window over midnight a start time before the opening time means the next day.
+			if(window.OverMidnight && Settings.StartTime<Settings.PeriodFrom)t+=DAY;
+			if(window.Contains(t))marks.Add(new TimeMark(t));
+		}
+
+		void AddIntervalMarks(List<ImScheduled> marks, DayWindow window)
+		{
+			var interval=GetInterval();
+
+			// The first mark is the window start rounded up to a multiple of the interval, counted
+			// from midnight of the opening day. Example: every 15 minutes with a start at 09:07
+			// gives 547 minutes with remainder 7, so marks run 09:15, 09:30 and so on.
+			// The count is not restarted at the second midnight, so the marks do not depend on
+			// where the requested range cuts the window.
+			var offset=(window.From-window.Day).Ticks;
+			var rest=offset%interval.Ticks;
+			if(rest!=0)offset+=interval.Ticks-rest;
+
+			var t=window.Day+new TimeSpan(offset);
+			while(t<window.To)
+			{
+				marks.Add(new TimeMark(t));
+				t+=interval;
+			}
+		}
+
+		TimeSpan GetInterval()
+		{
+			// Hours and minutes are first turned into seconds, then seconds into ticks.
+			long tt=Settings.EveryCount;
+			if(Settings.EveryUnits==TimeUnits.Hours)tt=tt*3600;
+			else if(Settings.EveryUnits==TimeUnits.Minutes)tt=tt*60;
+			return new TimeSpan(tt*TimeSpan.TicksPerSecond);
 		}
 
 		internal DateTime GetPreviousEventTime(DateTime reftime)
@@ -164,6 +181,8 @@
 			if(reftime.Ticks==0)throw new FentetorAssException("Zero reference time");
 			if(reftime<=Settings.WorksFrom)return new DateTime(0);
 			
+			// GetItems also visits a window over midnight that opened just before this range, so
+			// seven days cover the marks of every weekday. The marks come in ascending order.
 			var items=GetItems(reftime-new TimeSpan(7,0,0,0), reftime, false);
 			
 			ImScheduled last_mark=null;
@@ -174,6 +193,46 @@
 		}
 
 		
+
+		/// <summary>
+		/// The daily window that opens on one calendar day. From is inclusive and To is exclusive.
+		/// </summary>
+		class DayWindow
+		{
+			public DayWindow(PeriodicTimeSettings settings, DateTime day)
+			{
+				Day=day;
+				OverMidnight=IsOverMidnight(settings);
+				// Zero PeriodFrom is the midnight of the day, zero PeriodTo is the next midnight.
+				From=day+settings.PeriodFrom;
+				To=settings.PeriodTo!=TimeSpan.Zero? day+settings.PeriodTo : day+DAY;
+				if(OverMidnight)To+=DAY;
+			}
+
+			/// <summary>midnight of the day on which the window opens</summary>
+			public DateTime Day{get; private set;}
+			public DateTime From{get; private set;}
+			public DateTime To{get; private set;}
+			/// <summary>true if the window closes on the day after Day</summary>
+			public bool OverMidnight{get; private set;}
+
+			public static bool IsOverMidnight(PeriodicTimeSettings settings)
+			{
+				return settings.PeriodTo!=TimeSpan.Zero && settings.PeriodFrom>settings.PeriodTo;
+			}
+
+			/// <summary>cuts the window to the given range, which may leave it empty</summary>
+			public void Clip(DateTime date_from, DateTime date_to)
+			{
+				if(date_from>From)From=date_from;
+				if(To>date_to)To=date_to;
+			}
+
+			public bool Contains(DateTime time)
+			{
+				return From<=time && time<To;
+			}
+		}
 
 		class TimeMark : ImScheduled
 		{
